A decoded video frame reaches managed code only as pointers, strides and dimensions. A caller who wants the picture itself, to save, convert or queue it, has to walk the native planes by hand and skip the padding at the end of each row, which is easy to get wrong and shows up as a skewed image. Let a caller get the whole frame as contiguous bytes in a managed array, without row padding, and learn beforehand how large that array must be. The frame record does not state its chroma subsampling, so the caller says which applies. Existing callers must be unaffected.

FromIntPtr turns the native record into a managed VIDEO_FRAMEINFO, but it stops at the record. It copies the plane pointers, stridey, strideuv, width and height, and nothing follows those pointers. After the call the caller holds a small struct of numbers and addresses while every pixel is still in native memory. Each consumer that wants the picture has to write the same row loop, and this struct is the natural home for it because it already holds every pointer and stride the loop needs.

The trap is the difference between stride and width. Take a frame of 352 by 288 with stridey 384 and strideuv 192. Today FromIntPtr yields exactly those numbers, and a caller who copies width times height bytes from pY gets 101376 bytes in one run. That covers only 264 native rows of 384 bytes, padding included, so the second packed row starts 32 bytes too early and the image shears. The copy has to go row by row.

The record itself leaves one question open. It has a separate strideuv, so the second and third planes probably are subsampled chroma, but no field says by how much. I could assume 4:2:0, which is the common output of playback decoders, but a wrong guess reads past the end of a plane or drops half of it. I prefer to make the caller state the layout, through public constants next to FRAMETYPE_VIDEO and FRAMETYPE_AUDIO. Plain int constants match how this class already expresses such choices, and the values 420, 422 and 444 read clearly in a debugger.

Deriving the layout from the strides is the other option the struct suggests, and I reject it. A strideuv of half stridey fits both 4:2:0 and 4:2:2, and alignment can blur even the horizontal ratio. The vertical ratio leaves no trace in the record at all. An explicit argument is a small price for not inventing an answer.

The public surface is two methods on the struct. GetPackedSize returns the byte count for a given layout, and CopyPackedTo writes the three planes one after another into a caller-supplied array from a given offset and returns the number of bytes written. I take a caller's array instead of returning a fresh one because frames arrive continuously during playback and a handler probably wants to reuse its buffer. The offset lets it leave room for a header of its own.

With the 352 by 288 frame and the 4:2:0 layout, GetPackedSize gives 101376 plus twice 176 by 144, which is 152064. CopyPackedTo then moves 288 rows of 352 bytes, stepping the source by 384 each time, followed by 144 rows of 176 bytes from pU and the same from V, stepping by 192. No padding byte ends up in the array.

Odd dimensions need a decision. For halved directions I round up, so a 5 by 3 frame in 4:2:0 has chroma planes of 3 by 2 and packs into 15 plus 6 plus 6, or 27 bytes. Rounding down would lose the chroma for the last column and row. Whether the native decoder rounds the same way still has to be checked against a real odd-sized stream; for even sizes the question does not arise.

Several failures are worth catching before any byte is written. An unknown layout value raises ArgumentOutOfRangeException. An offset that is negative or leaves too little room raises ArgumentException, and comparing the offset with buffer.Length minus the size avoids an overflow in that check. A stride whose magnitude is below the row width raises InvalidOperationException. That last one catches a likely mistake: asking for 4:4:4 on the example frame would need chroma rows of 352 bytes where strideuv is 192. It does not catch 4:2:2 requested for 4:2:0 data, because both need the same row width, and the comment on the constants should warn that the choice is not fully verified.

The size computation is checked, since a damaged record with huge dimensions could otherwise wrap into a small number and slip past the room test. The row loop keeps a byte pointer and advances it by the stride, which suits the struct, as FromIntPtr already depends on unsafe code. Pointer arithmetic also avoids squeezing a 64-bit sum back into an IntPtr in a 32-bit process. A negative stride, meaning a bottom-up plane, works with the same loop, which is why I compare magnitudes. The actual transfer goes through Marshal.Copy, so the managed end stays bounds-checked. The plane pointers are trusted, just as FromIntPtr trusts its argument.

Layout compatibility matters most here, because FromIntPtr casts native memory straight to this struct. Methods and constants take no space in an instance, so the field order and sizes stay as they are, and FromIntPtr keeps its body and its results. The CALLBACK signature does not change either, so handlers written against it keep compiling and receive what they receive now.

The comments need to say where the pixels live. The struct and FromIntPtr should make clear that only addresses are copied, and the CALLBACK comment should advise copying inside the handler, because the native side probably reuses its frame memory once the handler returns. I word that as a rule to follow, not as a documented guarantee of the library. An exception escaping a handler into native code is also dangerous, so a handler calling CopyPackedTo should probably size its buffer with GetPackedSize first and catch what remains.

A test needs no native library: it can allocate three unmanaged blocks, fill in a VIDEO_FRAMEINFO and fill the padding with a marker value. With 5 by 3, stridey 8 and strideuv 4, the 4:2:0 copy should return 27, place the second plane at 15 and the third at 21 past the offset, contain no marker, and leave bytes outside that range untouched. The same frame should report 33 bytes for 4:2:2 and be refused for 4:4:4, since 4 is less than 5. An array one byte too short should be refused with its contents unchanged, and a zeroed struct should copy nothing and return 0.

@@ -2,7 +2,8 @@
  * Declares managed signatures for a native playback library, so callers can open a file or stream,
  * feed it data, register a decode callback and control playback, with every call after
  * LC_PLAYM4_Initial keyed by an int handle. Decoded frames arrive through CALLBACK as a raw
- * frameinfo pointer, which FromIntPtr copies into a VIDEO_FRAMEINFO value.
+ * frameinfo pointer, which FromIntPtr copies into a VIDEO_FRAMEINFO value. CopyPackedTo then
+ * copies the pixels of that frame into a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,19 @@
         public const int FRAMETYPE_VIDEO = 1;
         public const int FRAMETYPE_AUDIO = 2;
 
+        /// <summary>
+        /// Chroma layouts for VIDEO_FRAMEINFO.GetPackedSize and CopyPackedTo. The caller must pass
+        /// the one the stream really uses: a wrong choice is not always detected.
+        /// </summary>
+        public const int CHROMA_420 = 420;
+        public const int CHROMA_422 = 422;
+        public const int CHROMA_444 = 444;
+
 		/// <summary>
 		/// The fields rely on the default sequential layout, so their order and sizes must match
 		/// the native frame record that FromIntPtr reads. The IntPtr fields take 4 bytes in a
-		/// 32-bit process and 8 bytes in a 64-bit one.
+		/// 32-bit process and 8 bytes in a 64-bit one. They point at pixels in native memory, and
+		/// no field tells how the chroma planes are subsampled.
 		/// </summary>
 		public struct VIDEO_FRAMEINFO
 		{
@@ -32,7 +42,8 @@
             /// <summary>
             /// Casts p to a struct pointer and copies each field into this instance, so the project
             /// must allow unsafe code. p is not checked: it must be non-zero and point at readable
-            /// memory laid out like this struct, or the read faults.
+            /// memory laid out like this struct, or the read faults. The plane pointers are copied,
+            /// not the pixels behind them; use CopyPackedTo for those.
             /// </summary>
             public void FromIntPtr(IntPtr p)
             {
@@ -49,10 +60,70 @@
                     this.height = p2->height;
                 }
             }
+
+            /// <summary>
+            /// Returns the number of bytes CopyPackedTo writes for this frame. chroma is one of the
+            /// CHROMA_ constants.
+            /// </summary>
+            public int GetPackedSize(int chroma)
+            {
+                int uvWidth;
+                int uvHeight;
+                GetChromaSize(chroma, out uvWidth, out uvHeight);
+                return checked(this.width * this.height + 2 * uvWidth * uvHeight);
+            }
+
+            /// <summary>
+            /// Copies the planes pY, pU and V, in that order and without row padding, into buffer
+            /// starting at offset, and returns the number of bytes written. The plane pointers are
+            /// not checked: they must still point at readable memory.
+            /// </summary>
+            public int CopyPackedTo(byte[] buffer, int offset, int chroma)
+            {
+                int uvWidth;
+                int uvHeight;
+                GetChromaSize(chroma, out uvWidth, out uvHeight);
+                int size = GetPackedSize(chroma);
+                if (offset < 0 || offset > buffer.Length - size)
+                    throw new ArgumentException("The frame does not fit into the buffer at this offset.");
+                if (Math.Abs(this.stridey) < this.width || Math.Abs(this.strideuv) < uvWidth)
+                    throw new InvalidOperationException("A plane stride is smaller than its row width.");
+
+                int pos = CopyPlane(this.pY, this.stridey, this.width, this.height, buffer, offset);
+                pos = CopyPlane(this.pU, this.strideuv, uvWidth, uvHeight, buffer, pos);
+                CopyPlane(this.V, this.strideuv, uvWidth, uvHeight, buffer, pos);
+                return size;
+            }
+
+            // Halved directions round up, so an odd last column or row keeps its chroma.
+            private void GetChromaSize(int chroma, out int uvWidth, out int uvHeight)
+            {
+                if (chroma != CHROMA_420 && chroma != CHROMA_422 && chroma != CHROMA_444)
+                    throw new ArgumentOutOfRangeException("chroma");
+                uvWidth = chroma == CHROMA_444 ? this.width : (this.width + 1) / 2;
+                uvHeight = chroma == CHROMA_420 ? (this.height + 1) / 2 : this.height;
+            }
+
+            private static int CopyPlane(IntPtr plane, int stride, int rowBytes, int rows, byte[] buffer, int pos)
+            {
+                unsafe
+                {
+                    byte* src = (byte*)plane;
+                    for (int row = 0; row < rows; row++)
+                    {
+                        Marshal.Copy(new IntPtr(src), buffer, pos, rowBytes);
+                        src += stride;
+                        pos += rowBytes;
+                    }
+                }
+                return pos;
+            }
 		}
 		/// <summary>
 		/// frametype can be compared with FRAMETYPE_VIDEO or FRAMETYPE_AUDIO, and frameinfo is the
-		/// pointer that VIDEO_FRAMEINFO.FromIntPtr expects.
+		/// pointer that VIDEO_FRAMEINFO.FromIntPtr expects. Treat the frame memory as valid only
+		/// until the handler returns: to keep a video frame, copy it inside the handler with
+		/// VIDEO_FRAMEINFO.CopyPackedTo.
 		/// </summary>
 		public delegate int CALLBACK(int hHandle, int frametype, IntPtr frameinfo, int lParam);
 
